SendCommand does not stop when WaitNamedPipe fails, for example when the service pipe does not exist or no instance frees up within the timeout. It carries on with a null handle. The log then blames SetNamedPipeHandleState, which hides the real cause, and CloseHandle is called on a handle that was never opened.

It also treats any WriteFile that returns true as a full write. SendCommandCompleted can therefore fire even when fewer bytes than requested reached the pipe.

Wanted:
- A wait failure is reported as such, and the send ends there.
- Only a handle that was really opened is closed.
- A reply counts as sent only when both the header and the body were written in full.

Today `SendCommand` calls `WaitNamedPipe` and puts the result in `flag`. It then opens the pipe only inside `if (flag)`. There is no `else`. When the wait fails, `SessionPipeHandle` stays `IntPtr.Zero` and execution falls through to `SetNamedPipeHandleState(SessionPipeHandle, ...)`. That call fails on a zero handle, and the method logs "<NamedPipeNative.SetNamedPipeHandleState> errcode: …" with whatever `GetLastError` returns for that call. This is probably an invalid-handle code, not the timeout or not-found code the wait produced.

So the most common failure, the reader not listening, is logged as a pipe-mode problem, and the wait's own error code is lost. The outcome for the caller is still an early return without `SendCommandCompleted`. Only the diagnosis is wrong.

The `finally` block then calls `NamedPipeNative.CloseHandle(SessionPipeHandle)` unconditionally. Its own comment admits that the handle is still `IntPtr.Zero` on the empty-message path, and the same is true on the wait-failure path. On the `CreateFile` failure path it is worse: the handle holds `-1`, the invalid-handle value, and that is passed to `CloseHandle` too. Neither close does anything useful, and both rest on the OS rejecting or ignoring a bogus handle.

The third weakness is in the two writes. `lpBytesWritten` is a four-byte buffer filled by `WriteFile`, but nothing ever reads it. The code only checks the boolean result. The listener reads a four-byte length header and then the body. If the header or the body is cut short, the reply on the wire is not the reply that was assembled. Yet the method logs "Success" and raises `SendCommandCompleted(message)`, so a subscriber is told the command went out when it did not.

The fix for the wait is to turn `if (flag) { ... }` into an early exit. When `WaitNamedPipe` returns false, the method reads `GetLastError`, logs it under a `<NamedPipeNative.WaitNamedPipe>` tag with the pipe name, and returns. The `CreateFile` call and its invalid-handle check then move up one level, out of the old `if`. That keeps the method's existing pattern: every native call is followed by its own check, `GetLastError`, a tagged `_log.Error`, and `return`.

I prefer this to keeping the `if (flag)` and adding an `else`. With an `else`, the `SetNamedPipeHandleState` call and both writes would sit after a block that might not have opened anything. The single straight-line sequence of guarded calls is easier to follow.

For the `CreateFile` check I compare against a private static readonly `INVALID_HANDLE_VALUE` built as `new IntPtr(-1)`. This replaces `ToInt32() == -1`, keeps the existing `//INVALID_HANDLE_VALUE=-1` note accurate, and avoids narrowing a pointer-sized handle to an int. In that failure branch I capture the error code first and then reset `SessionPipeHandle` to `IntPtr.Zero`. Together with a guard in `finally`, this means `CloseHandle` runs only for a handle that `CreateFile` actually returned.

Guarding on `IntPtr.Zero` alone is enough, because after the reset the only non-zero value the variable can hold is a real open handle. The `finally` comment currently says it closes on every path including the zero-handle one. It has to be rewritten to describe the guarded close.

For the writes, after each successful `WriteFile` I read `BitConverter.ToUInt32(lpBytesWritten, 0)`. The header must report 4 and the body must report `nBytesToWrite`. If either is short, the method logs the written and expected counts under the existing `<NamedPipeNative.WriteFile>` tag and returns. It does not log success and does not raise `SendCommandCompleted`.

There is no `GetLastError` call in these branches, because the call itself reported success and there is no error code to fetch. `BitConverter` is already in use here for the header bytes, and reading the buffer back in machine byte order mirrors how the header is produced. The buffer is reused for both writes, but it is read only immediately after a successful call that filled it, so a stale value is not a concern.

I am not retrying partial writes. A retry of the body on a message-mode pipe would show up at the reader as an extra message, so it would change what the listener sees. Reporting the failure keeps the header-then-body layout untouched. The layout, the byte order, `DEFAULT_TIMEOUT`, the pipe name, and the success path itself stay as they are.

Two examples. Take `SendCommand("RP07", string.Empty)` while nothing listens on `\\.\pipe\ServicePipe`. Now, the wait fails, the zero handle goes to `SetNamedPipeHandleState`, a SetNamedPipeHandleState error is logged, and `CloseHandle(IntPtr.Zero)` runs. After the fix, a WaitNamedPipe error is logged with the pipe name and the wait's own code, nothing else is called, and nothing is closed. Neither version raises the event.

Second, suppose the assembled message encodes to 11 bytes and the body `WriteFile` returns true with 7 in `lpBytesWritten`. Today that logs success and raises `SendCommandCompleted`. After the fix it logs "written: 7 of 11" and returns without the event. A fully written 11-byte body behaves exactly as before: header `0B 00 00 00`, body, success log, event.

Callers such as the analyze service only call `SendCommand` and subscribe to `SendCommandCompleted`, so nothing they compile against changes. What they can observe is fewer completed events on short writes and different error text on wait failures.

Tests should pin down three things. With no server, no completion event is raised and no exception escapes. With a server, the existing round-trips still deliver a length header matching the body, and the event still fires once per send. An empty assembled message still returns before any pipe call and without closing anything.

@@ -60,26 +60,34 @@
 
                 byte[] sendMessageInfo = Encoding.UTF8.GetBytes(message);
 
-                // Waits up to DEFAULT_TIMEOUT milliseconds for a free pipe instance.
+                // Waits up to DEFAULT_TIMEOUT milliseconds for a free pipe instance. If none becomes
+                // free (or the pipe does not exist) there is nothing to open or write to.
                 bool flag = NamedPipeNative.WaitNamedPipe(_servicePipeName, DEFAULT_TIMEOUT);
 
-                if (flag)
+                if (!flag)
                 {
-                    SessionPipeHandle = NamedPipeNative.CreateFile(_servicePipeName,
-                                                                    NamedPipeNative.GENERIC_READ | NamedPipeNative.GENERIC_WRITE,
-                                                                    0,
-                                                                    null,
-                                                                    NamedPipeNative.OPEN_EXISTING,
-                                                                    0,
-                                                                    0);
-                    //INVALID_HANDLE_VALUE=-1
-                    if (SessionPipeHandle.ToInt32() == -1)
-                    {
-                        //CreatFile() faild; INVALID_HANDLE_VALUE and system error set by CreatFile() 
-                        errcode = NamedPipeNative.GetLastError();
-                        _log.Error(string.Format("<NamedPipeNative.CreateFile> Create Named Pipe Error,errcode: {0}", errcode));
-                        return;
-                    }
+                    //WaitNamedPipe() faild; timeout or pipe not exist, error code by GetLastError()
+                    errcode = NamedPipeNative.GetLastError();
+                    _log.Error(string.Format("<NamedPipeNative.WaitNamedPipe> Wait Named Pipe Error, pipe: {0}, errcode: {1}", _servicePipeName, errcode));
+                    return;
+                }
+
+                SessionPipeHandle = NamedPipeNative.CreateFile(_servicePipeName,
+                                                                NamedPipeNative.GENERIC_READ | NamedPipeNative.GENERIC_WRITE,
+                                                                0,
+                                                                null,
+                                                                NamedPipeNative.OPEN_EXISTING,
+                                                                0,
+                                                                0);
+                //INVALID_HANDLE_VALUE=-1
+                if (SessionPipeHandle == INVALID_HANDLE_VALUE)
+                {
+                    //CreatFile() faild; INVALID_HANDLE_VALUE and system error set by CreatFile() 
+                    errcode = NamedPipeNative.GetLastError();
+                    // Nothing was opened, so there is nothing for finally to close.
+                    SessionPipeHandle = IntPtr.Zero;
+                    _log.Error(string.Format("<NamedPipeNative.CreateFile> Create Named Pipe Error,errcode: {0}", errcode));
+                    return;
                 }
 
                 // Message read mode on this client handle matches a message-type pipe.
@@ -101,7 +109,8 @@
 
                 // The header and the body are separate writes, so on a message pipe the reader
                 // sees two messages. The length is written in machine byte order; an 11-byte body
-                // gives 0B 00 00 00 on little-endian.
+                // gives 0B 00 00 00 on little-endian. Each write must also report the full count
+                // in lpBytesWritten, otherwise the reader would get a truncated reply.
                 flag = NamedPipeNative.WriteFile(SessionPipeHandle, BitConverter.GetBytes(nBytesToWrite), 4, lpBytesWritten, 0);
 
                 if (!flag)
@@ -111,12 +120,26 @@
                     return;
                 }
 
+                uint nHeadBytesWritten = BitConverter.ToUInt32(lpBytesWritten, 0);
+                if (nHeadBytesWritten != 4)
+                {
+                    _log.Error(string.Format("<NamedPipeNative.WriteFile> write message head length incomplete, written: {0} of {1}", nHeadBytesWritten, 4));
+                    return;
+                }
+
                 flag = NamedPipeNative.WriteFile(SessionPipeHandle, sendMessageInfo, nBytesToWrite, lpBytesWritten, 0);
 
                 if (!flag)
                 {
                     errcode = NamedPipeNative.GetLastError();
                     _log.Error(string.Format("<NamedPipeNative.WriteFile> write message error, errcode: {0}", errcode));
+                    return;
+                }
+
+                uint nBodyBytesWritten = BitConverter.ToUInt32(lpBytesWritten, 0);
+                if (nBodyBytesWritten != nBytesToWrite)
+                {
+                    _log.Error(string.Format("<NamedPipeNative.WriteFile> write message incomplete, written: {0} of {1}", nBodyBytesWritten, nBytesToWrite));
                     return;
                 }
 
@@ -131,9 +154,10 @@
             }
             finally
             {
-                // Runs on every return path, including the early return for an empty message, when
-                // the handle is still IntPtr.Zero.
-                NamedPipeNative.CloseHandle(SessionPipeHandle);
+                // Only a handle that CreateFile actually opened is closed. On the early returns before
+                // that (empty message, wait failure, CreateFile failure) the handle is IntPtr.Zero.
+                if (SessionPipeHandle != IntPtr.Zero)
+                    NamedPipeNative.CloseHandle(SessionPipeHandle);
 
                 if (_log.IsDebugEnabled)
                     _log.Debug("end SendCommand");
@@ -156,6 +180,11 @@
         /// </summary>
         private string _servicePipeName = @"\\.\pipe\ServicePipe";
 
+        /// <summary>
+        /// Value CreateFile returns when it fails.
+        /// </summary>
+        private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+
         #endregion
     }
 }
